Array nodes in a response are barely usable through the dynamic tree. Indexing one fails at run time, Count reads as null, and a foreach hands out raw JSON tokens, so the stringLeaves choice is lost inside lists. We want positions (null when out of range), Count as an int, and loops or IEnumerable casts whose elements read like the rest of the tree. Members should also be readable as x["name"], for names that are not C# identifiers. Loops will therefore stop yielding raw tokens; code wanting those can cast to JArray. Object nodes otherwise stay as they are.

The class wraps every JContainer, arrays included, but only object nodes have any reading behaviour. The comment in Wrap says so openly: an array wrapper has no members, so any member read on it gives null. A response that carries a list can therefore be walked down to the list and no further, at least not under the rules the rest of the tree follows.

Three symptoms come from that. Nothing here answers an index, so x.data.list[0] ends in a RuntimeBinderException. x.data.list.Count goes through TryGetMember, where the token is not a JObject, so it yields null; a test like Count > 0 is then quietly false even for a full list. That second one is worse than the first, because it looks like an empty answer.

The third symptom is subtler. A foreach over a dynamic value asks for a conversion to IEnumerable, and TryConvert tests whether the token is an instance of the requested type. A JArray is enumerable, so the loop runs over the bare token. Its items are JTokens, not wrappers, and stringLeaves no longer applies from that point down.

Take {"data":{"list":[{"code":0},{"code":1}]}} with stringLeaves on. Today the first loop item is a JObject and item.code is a JValue holding the number 0, so "0".Equals(item.code) is false, although the class summary promises exactly that style of comparison. With the new lines the item is a wrapper, item.code is the string "0", and the comparison holds. x.data.list.Count moves from null to 2, and x.data.list[1].code becomes "1" where it throws now.

I could make the class implement IEnumerable itself, but then object nodes would become statically enumerable too, and a foreach would still pass through TryConvert and receive the token. The conversion is where the wrong answer is produced, so I put the array case there, ahead of the general instance test. It covers IEnumerable and IEnumerable<object>. The second matters because a JArray is an IEnumerable<JToken>, which covariance also accepts as IEnumerable<object>; without it, a cast made in order to use LINQ would still deliver raw tokens.

The array case stays narrow on purpose. A cast to JArray, JToken or IEnumerable<JToken> names the token types explicitly, so it keeps handing back the underlying token. An object node asked for IEnumerable also falls through to the instance test and still gives its JObject. Only untyped enumeration of an array changes.

That change is something a caller can notice. A loop with a dynamic loop variable gets wrappers, and (JObject)item still works on an object element because the wrapper converts. A loop that declares its variable as JObject or JToken probably depends on the raw items and would need to go over (JArray)x.list instead; whether any such loop exists still has to be checked. The callers I know of, in DeclareAbstract and the transport tests, build the tree with stringLeaves true and take the result of Convert as dynamic, and none of that changes.

For names I want x.name and x["name"] to give the same answer, so both go through one helper, ReadMember. It holds the old lookup for objects and adds Count for arrays. Count is returned as an int even when stringLeaves is on: it is not a leaf of the JSON, and callers will compare it with numbers. A JSON object that has its own member called Count is not touched, since the special case applies only when the token is a JArray. The string index also reaches members such as "a-b" that cannot be written after a dot.

A position outside the array reads as null, negative ones included. Throwing would be defensible, but this class already treats a missing member as null, and a response with fewer entries than expected is the same kind of absence. Misuse is different: an integer index on an object node, several indexes at once, or an index of some other type goes to the base implementation and keeps failing with a binder error. That includes a long, so a position taken from a raw number leaf has to be cast to int first.

Elements go through Wrap, which settles the remaining cases. A JSON null in a list comes out as null, where the loop gives a null-valued JValue today; nested arrays become wrappers that can be indexed again; string and number entries follow stringLeaves, so [1,2] loops as "1" and "2" with it on and as long values with it off. The items are produced lazily from the array, so a large list is not copied merely to be looped over. A response whose top level is an array works the same way, because Convert uses Wrap as well, and its summary should say so. The comment in Wrap and the class summary need to describe arrays too.

Tests should pin the example above by index, by loop and by Count, with stringLeaves on and off. They should also cover an index just past the end and a negative one giving null, an empty list with Count 0, a hyphenated name read by string index, and a null entry inside a list. Two guards matter just as much: (JArray)x.list must still return the raw array, and enumerating an object node must still give its properties.

@@ -1,7 +1,9 @@
 /*
  * Turns response JSON into a dynamic tree. Each object or array node is wrapped in a new instance
- * that shares the same stringLeaves choice, and each leaf is unwrapped when it is read.
+ * that shares the same stringLeaves choice, and each leaf is unwrapped when it is read. Array
+ * elements follow the same rules whether they are read by position or in a loop.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// 把应答JSON转成 dynamic：按名取成员，没有的成员读作 null；叶子值在 stringLeaves 时是 .NET 字符串
-    /// （"1".Equals(x.data.cxsHaveApply)、x.code == "0" 才成立）；对象节点可转成 JObject，ToString 为其JSON
+    /// （"1".Equals(x.data.cxsHaveApply)、x.code == "0" 才成立）；对象节点可转成 JObject，ToString 为其JSON。
+    /// 数组节点有 Count，可按下标取元素（越界读作 null），可 foreach，元素按同样的规则读取；
+    /// 需要原始节点时可转成 JArray。名字不能写成标识符的成员用 x["名字"] 取
     /// </summary>
     public class MyDynamicJsonConvert : DynamicObject
     {
@@ -32,7 +36,7 @@
         }
 
         /// <summary>
-        /// 整个应答；空应答为 null
+        /// 整个应答，顶层可以是对象或数组；空应答为 null
         /// </summary>
         public dynamic Convert()
         {
@@ -59,8 +63,8 @@
             {
                 return null;
             }
-            // JContainer covers arrays too; an array wrapper has no members, so any member read on
-            // it gives null.
+            // JContainer covers arrays too; the only member of an array wrapper is Count, so any
+            // other member read on it gives null.
             if (t is JContainer)
             {
                 return new MyDynamicJsonConvert(t, stringLeaves);
@@ -76,17 +80,60 @@
             return t.Type == JTokenType.String ? (string)t : t.ToString(Formatting.None);
         }
 
+        // Serves both x.name and x["name"].
+        private object ReadMember(string name)
+        {
+            var array = token as JArray;
+            if (array != null)
+            {
+                // Count is not a leaf of the JSON, so it is an int whatever stringLeaves says.
+                return name == "Count" ? (object)array.Count : null;
+            }
+            return Wrap((token as JObject)?[name]);
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            result = Wrap((token as JObject)?[binder.Name]);
+            result = ReadMember(binder.Name);
             // Returning true for every name is what turns a missing member into null instead of a
             // RuntimeBinderException.
             return true;
         }
 
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            if (indexes.Length == 1)
+            {
+                var name = indexes[0] as string;
+                if (name != null)
+                {
+                    result = ReadMember(name);
+                    return true;
+                }
+                var array = token as JArray;
+                if (array != null && indexes[0] is int)
+                {
+                    // A position outside the array reads as null, like a missing member.
+                    var position = (int)indexes[0];
+                    result = position >= 0 && position < array.Count ? Wrap(array[position]) : null;
+                    return true;
+                }
+            }
+            // Any other index is a mistake in the caller and fails in the binder.
+            return base.TryGetIndex(binder, indexes, out result);
+        }
+
         public override bool TryConvert(ConvertBinder binder, out object result)
         {
-            // An explicit cast such as (JObject)x or (JToken)x hands back the underlying token
+            // foreach asks for IEnumerable. The JArray itself would satisfy that (and
+            // IEnumerable<object> too), but its raw tokens would ignore stringLeaves.
+            var array = token as JArray;
+            if (array != null && (binder.Type == typeof(IEnumerable) || binder.Type == typeof(IEnumerable<object>)))
+            {
+                result = array.Select(item => Wrap(item));
+                return true;
+            }
+            // An explicit cast such as (JObject)x, (JArray)x or (JToken)x hands back the underlying token
             // itself.
             if (binder.Type.IsInstanceOfType(token))
             {
